Selecting a second-layer interact object in normal (non-bag) mode never clears the manager's bag interaction state. After an earlier bag selection, a later normal selection still leaves the manager flagged as bag-interacting. A normal selection should end bag mode; a bag selection should still start it.

On joystick input the action picks a target and calls `SetCurrentSelectIndex` on the manager. That target is either the given `secondInteractGameObject` or, with none given, the first active entry in `secondInteractObjects`. In both places the code branches on `isSelectBag.Value`. In bag mode it passes `false` and then sets `_manager.isBagInteractState = true`. In normal mode it passes `true` and leaves `isBagInteractState` alone. The flag therefore only ever moves to true from here. A state that first selects something in bag mode and later runs this action in normal mode leaves the manager thinking it is still in bag interaction, even though the selection was made as a normal one.

Here is a concrete case. Suppose `isBagInteractState` is true from an earlier bag selection, and the action runs with `isSelectBag` false on an active object. Today the index is set with `true` and the flag stays true. With the fix the index is set the same way and the flag becomes false. With `isSelectBag` true, the result is unchanged: the index is set with `false` and the flag becomes true.

The simplest correct form drops the duplicated if/else in both places. The second argument is always the inverse of the bag flag, so I pass `!isSelectBag.Value`. Then I assign `_manager.isBagInteractState = isSelectBag.Value`. This keeps the existing order, selection first and then the state flag, so whatever `SetCurrentSelectIndex` does with the flag happens just as it does today for the bag case. I considered clearing the flag only in the normal branches. That keeps two nearly identical two-way blocks in sync by hand, and it is the same duplication that let the missing reset slip in. The comment above the first block describes the old one-sided behaviour, so it needs rewording.

Nothing else changes. The checks for joystick input, an active object and a present manager stay as they are, and so does the `break` after the first active match. A test should put the manager into bag state, run the action with `isSelectBag` false and an explicit active target, and assert the flag is false afterwards. A second test should run the same setup through the fallback path with no target. The existing bag case should still end with the flag true.

@@ -48,16 +48,10 @@
 						if (_object != null && _manager != null && _object.isActive)
 						{
                             // The second argument is true for a normal selection and false for a
-                            // bag selection. A bag selection also sets isBagInteractState.
-                            if(!isSelectBag.Value)
-                            {
-                                _manager.SetCurrentSelectIndex(secondInteractGameObject.Value, true);
-                            }
-                            else
-                            {
-                                _manager.SetCurrentSelectIndex(secondInteractGameObject.Value, false);
-                                _manager.isBagInteractState = true;
-                            }
+                            // bag selection. isBagInteractState follows the selection mode, so a
+                            // normal selection also ends a bag state left by an earlier one.
+                            _manager.SetCurrentSelectIndex(secondInteractGameObject.Value, !isSelectBag.Value);
+                            _manager.isBagInteractState = isSelectBag.Value;
 						}
 					}
 					else
@@ -68,15 +62,8 @@
 						{
 							if (_manager.secondInteractObjects[_index].isActive)
 							{
-                                if(!isSelectBag.Value)
-                                {
-                                    _manager.SetCurrentSelectIndex(_manager.secondInteractObjects[_index].gameObject, true);
-                                }
-                                else
-                                {
-                                    _manager.SetCurrentSelectIndex(_manager.secondInteractObjects[_index].gameObject, false);
-                                    _manager.isBagInteractState = true;
-                                }
+                                _manager.SetCurrentSelectIndex(_manager.secondInteractObjects[_index].gameObject, !isSelectBag.Value);
+                                _manager.isBagInteractState = isSelectBag.Value;
 								break;
 							}
 						}
